A screenshot taken from the live window does not highlight the selection. Only the off-screen render is combined with a tinted second frame. The live grab is saved exactly as it appears on screen, even though the capture label it reports, "client-grab+tint", claims a tint was applied. The same request can therefore give a highlighted image or a plain one, depending on whether the window happened to be visible and uncovered.

Both capture routes should produce the same kind of highlighted image and report the outcome in the note the same way.

The drawing's colours and its modified flag must still come back unchanged afterwards.

SaveScreenshot has two capture routes. The first is the live route. It runs when the mode does not ask for the off-screen render, the window was not just restored from a minimised state, the control is visible and a form exists. It activates and refreshes the form, checks with IsOurProcessWindow that nothing covers the viewport, copies the client rectangle off the screen and rejects a blank read. It then sets cap to "client-grab+tint". The second route runs when the live route is skipped or failed. It renders with CaptureView, tints the selection magenta with ApplyTint, renders again, restores with RestoreTint and merges the two frames with FlattenHighlight.

The gap is plain from the live branch. No tint is ever applied there, yet the reported capture kind says "+tint". On the live route the note also stays null on success, while the off-screen route appends either "blank (no selection)" or the count text built from StringTable.GetText82 and GetText83. A caller asking for a screenshot of a selection gets a darkened, gold-filled, white-outlined image only when the live grab is skipped or fails, for example when the window is minimised, covered or the mode forces the off-screen path. In the ordinary case it gets the raw screen.

The fix follows the off-screen route's own design: take two frames, one plain and one with the selection tinted, then flatten them. On screen this means a second grab after ApplyTint has recoloured the figures and redrawn. ApplyTint already calls _app.Redraw when it tinted something, and the live route already calls form.Refresh before grabbing. Refreshing again before the second grab should make the tinted colours reach the screen before CopyFromScreen reads it.

Copying the tint and flatten code into the live branch would duplicate about thirty lines of careful dispose and restore handling. Instead I split SaveScreenshot into pieces both routes share. GrabClient does the refresh, the occlusion check and the copy off the screen, and disposes its bitmap if the copy throws. CaptureTinted applies the tint, calls a supplied capture only when figures were actually tinted, and always restores in finally. It returns the tinted frame, which may be null, with the tinted count. CombineHighlight takes ownership of both frames. With no tinted frame it returns the plain one untouched. Otherwise it flattens, disposes both and appends the same note texts as today. RenderOffScreen holds the off-screen route: the size defaults, the first CaptureView, the tinted capture and the combine. SaveScreenshot keeps only the window handling, the choice of route and the save.

I considered tinting before the first grab so that only one frame is needed. That does not work. FlattenHighlight works from the difference between the two frames, and the darkening and the outline both depend on knowing which pixels changed. A single tinted frame would show magenta strokes on an undarkened background, which is not the same picture the off-screen path gives.

One detail shapes RenderOffScreen. CaptureView reports through a ref note, and a lambda cannot capture a ref parameter. So the second capture writes into a local copy that is handed back to note afterwards. The first capture still writes to note directly, so the order of messages in the note is the same as before. Width and height are plain parameters. Defaulting them inside the method before the lambda captures them is fine, and nothing in SaveScreenshot reads them after the render.

The error paths need care. In the live route, if the tinted grab finds the viewport covered, GrabClient throws. CaptureTinted's finally restores the pen colours and the dirty flag first. The exception then reaches the existing catch, which disposes the plain bitmap held in bmp, sets bmp to null and writes "client-grab failed: …" into note. The off-screen route then runs as a fallback and tints and restores again on its own. If FlattenHighlight throws inside CombineHighlight, the using blocks have already disposed the plain frame that bmp still points at. The catch disposes it a second time, and Bitmap.Dispose tolerates that. In the off-screen route, a throwing second capture still disposes the plain render before rethrowing, as it does today.

An empty selection changes nothing on the live route. ApplyTint returns an empty list, CaptureTinted skips the second grab and returns null, and CombineHighlight returns the plain grab without touching note. The note stays null and the image is the raw screen, just as before. RestoreTint returns early when nothing was tinted, so the dirty flag is left alone, also as before.

Take a concrete case: an 800×600 uncovered viewport with two selected figures on a light grey background of 200,200,200. Today the saved PNG is the screen as it is, the note is null and cap is "client-grab+tint". With the new lines the second grab shows the figures in magenta and FlattenHighlight marks those pixels as differing. Background pixels come out at 80,80,80, because 200 times clearKeep of 0.40 is 80. The figures' edges turn white, their insides blend toward gold, and the note becomes GetText82, then "2", then GetText83. Cap keeps its text, which is now true.

A second case: the selection lies entirely outside the visible area. The tinted grab matches the plain one, so differing is zero. FlattenHighlight keeps every pixel's original colour with alpha forced to 255, and the note reads "blank (no selection)". That is exactly what the off-screen route reports today in the same situation, so both routes now agree.

Callers will notice two things on the live route: the image is the flattened highlight whenever something was tinted and changed pixels, and the note is no longer null in that case. Everything else stays as it is: the return shape, the capture label, the path handling, the occlusion and blank exception messages, and the off-screen route's output. The comments in SaveScreenshot's summary and above the live try block describe the old single grab, so both are rewritten to match. The off-screen comments move with their code into the new methods.

A few comments I keep as they are. IsBlank is still applied to the plain grab only. A tinted frame of a non-blank view cannot be blank in any way that matters, and rejecting it would only push captures onto the fallback for no reason. The minimised-window handling and the static _lastZoom are untouched. A restored window still takes the off-screen route, where the highlight already worked.

Tests should pin down several things. With a null tinted frame, CombineHighlight returns the same bitmap instance and leaves note unchanged. With a tinted frame, it disposes both inputs and appends the expected text. After a live capture with a selection, every figure's pen colour and _app.IsDirty equal their values from before. An occlusion during the second grab still produces an off-screen image and a note that starts with "client-grab failed". Comparing a live capture and an off-screen capture of the same selection should show the same darkened background and gold-filled figures.

@@ -426,6 +426,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Repaints the form and copies the viewport's client area straight off the screen. Throws when another window
+    /// covers the viewport, so the caller can fall back to the off-screen render.
+    /// </summary>
+    private Bitmap GrabClient(Form form)
+    {
+        form.Refresh();
+        var screenRect = _app.RectangleToScreen(_app.ClientRectangle);
+        // CopyFromScreen copies whatever is on top. Unless every probe point belongs
+        // to this process, the grab would capture another window.
+        if (!IsOurProcessWindow(screenRect))
+            throw new InvalidOperationException("viewport is occluded by another SchedAddin window");
+        var grab = new Bitmap(screenRect.Width, screenRect.Height);
+        try
+        {
+            using (var g = Graphics.FromImage(grab))
+                g.CopyFromScreen(screenRect.Location, System.Drawing.Point.Empty, screenRect.Size);
+        }
+        catch { grab.Dispose(); throw; }
+        return grab;
+    }
+
     /// <summary>The figures recoloured by <see cref="ApplyTint"/>, with their previous pen colours, for restore.</summary>
     private sealed record Tint(List<(Pelmezo.Graphics.Primaries.Figure figure, Color previous)> Figures, bool WasDirty);
 
@@ -469,6 +491,28 @@
         _app.Redraw(true, false);
     }
 
+    /// <summary>
+    /// Tints every selected element magenta, runs <paramref name="capture"/> while the tint is on screen and restores
+    /// the colours and dirty flag afterwards, even when the capture throws. The frame is null when nothing was tinted.
+    /// </summary>
+    private (Bitmap tinted, int count) CaptureTinted(Func<Bitmap> capture)
+    {
+        var tint = ApplyTint(255, 0, 255);
+        Bitmap tinted = null;
+        try
+        {
+            // Only re-capture when there are actually elements tinted; otherwise the second capture
+            // would just duplicate the first.
+            if (tint.Figures.Count > 0)
+                tinted = capture();
+        }
+        finally
+        {
+            RestoreTint(tint);
+        }
+        return (tinted, tint.Figures.Count);
+    }
+
     /// <summary>Renders the current viewport to a bitmap, honouring an explicit size where the SDK allows it.</summary>
     private Bitmap CaptureView(System.Drawing.Color bg, int w, int h, ref string note)
     {
@@ -487,6 +531,53 @@
             capture = _app.ViewToBitmap(bg);
         // Both renders came back null, so there is nothing to save.
         return capture ?? throw new InvalidOperationException(StringTable.GetText74());
+    }
+
+    /// <summary>
+    /// Off-screen path: renders the viewport with the SDK's ViewToBitmap, renders it again with every selected
+    /// element tinted, and combines the two frames. A size of zero or less falls back to the control size, at least
+    /// 320×240.
+    /// </summary>
+    private Bitmap RenderOffScreen(System.Drawing.Color bg, int width, int height, ref string note)
+    {
+        if (width <= 0) width = Math.Max(_app.Width, 320);
+        if (height <= 0) height = Math.Max(_app.Height, 240);
+        var plainBmp = CaptureView(bg, width, height, ref note);
+
+        // The lambda cannot take the ref parameter, so the second render reports into a local
+        // that is copied back afterwards.
+        string tintNote = note;
+        Bitmap highlightedBmp;
+        int tintedCount;
+        try
+        {
+            (highlightedBmp, tintedCount) = CaptureTinted(() => CaptureView(bg, width, height, ref tintNote));
+        }
+        catch { plainBmp.Dispose(); throw; }
+        note = tintNote;
+        return CombineHighlight(plainBmp, highlightedBmp, tintedCount, ref note);
+    }
+
+    /// <summary>
+    /// Combines a plain capture with one taken while the selection was tinted, taking ownership of both. When
+    /// <paramref name="withTint"/> is null (nothing was tinted) the plain capture is returned as is, with no
+    /// darkening or outline; otherwise both are flattened and disposed and the outcome is appended to
+    /// <paramref name="note"/>.
+    /// </summary>
+    private static Bitmap CombineHighlight(Bitmap plain, Bitmap withTint, int tintedCount, ref string note)
+    {
+        if (withTint == null)
+            return plain;
+        int differing;
+        Bitmap combined;
+        using (plain)
+        using (withTint)
+            combined = FlattenHighlight(plain, withTint, out differing);
+        note = (note == null ? "" : note + "; ") +
+               (differing <= 0
+                   ? "blank (no selection)"
+                   : StringTable.GetText82() + tintedCount + StringTable.GetText83());
+        return combined;
     }
 
     /// <summary>
@@ -602,8 +693,8 @@
 
     /// <summary>
     /// Saves a PNG of the viewport. The visible window is grabbed straight off the screen unless the mode asks for
-    /// the off-screen render, the window had to be shown from a minimised state, or another window covers it. The
-    /// off-screen render is combined with a second render in which the selection is tinted, so the selection stands out.
+    /// the off-screen render, the window had to be shown from a minimised state, or another window covers it. Either
+    /// way the capture is combined with a second one in which the selection is tinted, so the selection stands out.
     /// </summary>
     public object SaveScreenshot(string path, int width, int height, System.Drawing.Color bg, string mode = "auto")
     {
@@ -635,22 +726,18 @@
             // restored just for this capture always takes the off-screen path.
             if (!offScreen && !preserveWindow && _app.Visible && form != null)
             {
-                // Bring the main window forward and copy its client area off the screen. If another window covers
-                // it or the read comes back blank, fall through to the SDK's off-screen render.
+                // Bring the main window forward and copy its client area off the screen, once as it is and once with
+                // the selection tinted, then combine the two grabs like the off-screen frames. If another window
+                // covers it in either grab or the plain read comes back blank, fall through to the SDK's off-screen
+                // render.
                 try
                 {
                     form.Activate();
-                    form.Refresh();
-                    var screenRect = _app.RectangleToScreen(_app.ClientRectangle);
-                    // CopyFromScreen copies whatever is on top. Unless every probe point belongs
-                    // to this process, the grab would capture another window.
-                    if (!IsOurProcessWindow(screenRect))
-                        throw new InvalidOperationException("viewport is occluded by another SchedAddin window");
-                    bmp = new Bitmap(screenRect.Width, screenRect.Height);
-                    using (var g = Graphics.FromImage(bmp))
-                        g.CopyFromScreen(screenRect.Location, System.Drawing.Point.Empty, screenRect.Size);
+                    bmp = GrabClient(form);
                     if (IsBlank(bmp))
                         throw new InvalidOperationException("viewport read back as blank (occluded)");
+                    var (tintedGrab, tintedCount) = CaptureTinted(() => GrabClient(form));
+                    bmp = CombineHighlight(bmp, tintedGrab, tintedCount, ref note);
                     cap = "client-grab+tint";
                 }
                 catch (Exception ex)
@@ -662,49 +749,9 @@
                 }
             }
 
+            // Direct grab unavailable: fall back to the SDK's own ViewToBitmap capture, which is rendered off-screen.
             if (bmp == null)
-            {
-                // Direct grab unavailable: fall back to the SDK's own ViewToBitmap capture, which is rendered off-screen.
-                if (width <= 0) width = Math.Max(_app.Width, 320);
-                if (height <= 0) height = Math.Max(_app.Height, 240);
-                var plainBmp = CaptureView(bg, width, height, ref note);
-
-                // Re-capture with every selected element tinted magenta and combine the two frames.
-                Bitmap highlightedBmp = null;
-                // The tint always has to be undone, so it is applied just before the second
-                // capture and restored in finally, even when the capture throws.
-                var highlightedTint = ApplyTint(255, 0, 255);
-                try
-                {
-                    // Only re-render when there are actually elements tinted; otherwise the second capture
-                    // would just duplicate the first.
-                    if (highlightedTint.Figures.Count > 0)
-                        highlightedBmp = CaptureView(bg, width, height, ref note);
-                }
-                catch { plainBmp.Dispose(); throw; }
-                finally
-                {
-                    RestoreTint(highlightedTint);
-                }
-
-                // With no tinted figures, or a failed second capture leaving this null, the plain
-                // render is saved as is. No darkening or outline is applied.
-                if (highlightedBmp == null)
-                {
-                    bmp = plainBmp;
-                }
-                else
-                {
-                    int differing;
-                    using (plainBmp)
-                    using (highlightedBmp)
-                        bmp = FlattenHighlight(plainBmp, highlightedBmp, out differing);
-                    note = (note == null ? "" : note + "; ") +
-                           (differing <= 0
-                               ? "blank (no selection)"
-                               : StringTable.GetText82() + highlightedTint.Figures.Count + StringTable.GetText83());
-                }
-            }
+                bmp = RenderOffScreen(bg, width, height, ref note);
         }
         finally
         {
